The user info window shows the picture that comes with a user's data, but there is no way to keep it. Someone who wants the picture, for a contact card or to check it outside the program, has to find it on the server by other means. Right-clicking the picture should offer to save it to a file, in a common image format the user picks. The suggested file name should come from the user's name. The option should only appear when a picture was actually decoded, and a failed save should tell the user rather than fail silently.

Today the constructor fills the three text boxes and sets picUser.Image from LoadImage. LoadImage returns null for missing or empty bytes. It also returns null, after logging, when GDI+ cannot decode them. Otherwise it returns a Bitmap copied from the decoded image, so that the bitmap no longer depends on the MemoryStream it came from. Once the form is open, the picture is display-only. Right-clicking picUser does nothing, and nothing in the window lets the user take the image out.

The detached copy is what makes saving cheap. An image still tied to a closed stream can fail when saved. The Bitmap in picUser.Image owns its own pixels, so calling Save on it with a path and an ImageFormat works with no further decoding. The feature is therefore only about offering the action and choosing the file and format.

I considered a visible button, but the form's layout lives in the designer part, which I would rather not disturb for an optional action. A ContextMenuStrip built in code and attached to picUser.ContextMenuStrip keeps the change inside this file. It also matches where the user's attention already is. I create the menu only when LoadImage returns a non-null image. One caller opens the form with four nulls when no user matched the row's owner. Another caller may pass bytes that fail to decode. In both cases there is nothing to save, and an absent menu is clearer than a disabled item.

Because the menu is not created through the designer's components container, nothing else will dispose it. Dispose already frees the bitmap by hand, for the same reason, so I release pictureMenu there as well, before components. The field is null when no picture was loaded, so the dispose path checks for that.

For the suggested file name I use the name argument from the constructor, not txtName.Text. When name is null or empty the text box shows "(user not found)", which would be a poor file name. In that case I fall back to "user". Names can contain characters a file system rejects, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. For example, a user named "Ana/Silva" with a valid picture gets a menu whose dialog suggests "Ana_Silva". For the call with four nulls, picUser.Image stays null, no menu is built, and right-clicking still does nothing, as it does now. A user with a name but an empty byte array also gets no menu. I keep the computed name in a readonly field, set only in the branch that builds the menu.

The save handler opens a SaveFileDialog with three filters: PNG, JPEG and BMP. It maps the one-based FilterIndex to ImageFormat.Png, ImageFormat.Jpeg or ImageFormat.Bmp, with PNG as the default branch. PNG comes first because it is lossless and keeps any transparency in the source. JPEG and BMP are there for tools that expect them. The dialog's AddExtension default appends the selected filter's extension when the user types a bare name. Cancelling the dialog simply returns. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so that using directive is needed.

Writing the file can fail: the folder may be read-only, the file may be locked, or the path may be on a disconnected drive. The file's existing habit is to log through Logger.CurrentLogger.WriteError and carry on. I keep that habit. Here the user asked for the action, though, so I also show a MessageBox with the form's own Text as caption. This keeps to the idea that a failure is reported without closing the window or losing the other details.

Nothing a caller relies on changes. The constructor signature and its handling of null arguments stay the same, including "(user not found)" for an empty name and empty strings for a missing group or email. LoadImage is untouched. The only visible difference is the context menu on the picture when one is shown.

A test should check several things. A form built with all nulls has no ContextMenuStrip on picUser. A form built with bytes of a small valid PNG gets a menu with one item. The file-name field turns a name with a slash into one with an underscore, and a null name into "user". Saving through the handler with each filter index produces a file that Image.FromFile reads back in the expected RawFormat. After Dispose, neither the image nor the menu is still held.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using ElveRel.Code.Common_Layer;
@@ -8,6 +9,17 @@
 {
     public partial class FormUserInfo : Form
     {
+        #region === Fields ===
+
+        /// <summary>
+        /// Only built when a picture was decoded, so an absent picture offers nothing to save.
+        /// </summary>
+        private readonly ContextMenuStrip pictureMenu;
+
+        private readonly string pictureFileName;
+
+        #endregion
+
         #region === Constructors ===
 
         /// <summary>
@@ -22,6 +34,20 @@
             txtGroup.Text = group ?? string.Empty;
             txtEmail.Text = email ?? string.Empty;
             picUser.Image = LoadImage(image);
+
+            if (picUser.Image != null)
+            {
+                string fileName = string.IsNullOrEmpty(name) ? "user" : name;
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+
+                pictureFileName = fileName;
+                pictureMenu = new ContextMenuStrip();
+                pictureMenu.Items.Add("Save picture...", null, SavePicture_Click);
+                picUser.ContextMenuStrip = pictureMenu;
+            }
         }
 
         #endregion
@@ -39,6 +65,12 @@
                     picUser.Image = null;
                 }
 
+                // The menu is built in code, outside components, so it is released here too.
+                if (pictureMenu != null)
+                {
+                    pictureMenu.Dispose();
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -46,6 +78,53 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region === Event Handlers ===
+
+        /// <summary>
+        /// Saves the picture shown, which is already detached from the downloaded bytes, in the
+        /// format the user picks.
+        /// </summary>
+        private void SavePicture_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dialog.FileName = pictureFileName;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case 3:
+                        format = ImageFormat.Bmp;
+                        break;
+                    default:
+                        format = ImageFormat.Png;
+                        break;
+                }
+
+                try
+                {
+                    picUser.Image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    Logger.CurrentLogger.WriteError(ex);
+                    MessageBox.Show(this, "The picture could not be saved.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion
